When the motor is running, stopping it means reaching for the mouse and clicking the zero button. The two entry boxes only react to Enter. While typing in either box, pressing Escape should stop the motor at once, whatever the box holds at that moment.

At present, TextBox_Velocity_KeyDown and TextBox_PWM_KeyDown look only for Key.Return. On Enter they parse both boxes and send. Every other key passes through unhandled, so Escape does nothing in either box. The only quick way to stop is Button_Zero_Click. It sends Serial_Port_Send_PWM_Velocity_Value(Init_PWM_Value, 0), but the user has to leave the keyboard to click it. That is awkward while keying in a sequence of speeds.

I want Escape to behave exactly like the zero button. So each handler gets an early check for Key.Escape that calls Serial_Port_Send_PWM_Velocity_Value(Init_PWM_Value, 0), marks the key handled and returns. I use the stored Init_PWM_Value rather than parsing the boxes, as the preset buttons do. That way the stop goes out even when a box holds something half-typed. With the Enter path, a lone "-" in the velocity box or an empty PWM box fails the parse, so no frame is sent and only the warning appears. A stop key that could fail like that would be useless. Putting the check before the existing Return branch leaves that branch untouched. Setting e.Handled keeps the key from also reaching any cancel handling further up, which probably does not exist but should not fire if it does.

The send method echoes the velocity into TextBox_Velocity, so after Escape the box reads "0". That is the right thing to show. The echo re-runs the velocity TextChanged handler with an in-range value, so no warning appears. TX rises by 10 per Escape, the same as any other frame. The doc comments above both handlers mention only Enter, so I update them to describe Escape as well. A test should check three things. Escape in either box emits 55 58, the PWM bytes, then 00 00 and four zero bytes. It must do so even when the velocity text is "-". Enter must still behave as before.

For example, take PWM 3000 and a velocity box holding "-4500". Today, Escape in the velocity box sends nothing. With the new check it sends 55 58 0B B8 00 00 00 00 00 00 and the box shows "0". If the velocity box holds just "-", Enter still brings up the invalid-value warning. Escape now sends the zero frame instead of being ignored.

@@ -664,10 +664,17 @@
 
 
         /// <summary>
-        /// Pressing Enter in the velocity box does exactly what the Send button does.
+        /// Pressing Enter in the velocity box does exactly what the Send button does. Pressing
+        /// Escape does what the Zero button does, even when the box holds a half-typed value.
         /// </summary>
         private void TextBox_Velocity_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                Serial_Port_Send_PWM_Velocity_Value(Init_PWM_Value, 0);
+                e.Handled = true;
+                return;
+            }
             int temp;
             if (e.Key == Key.Return)
             {
@@ -686,10 +693,17 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the PWM box also sends, using the current velocity text.
+        /// Pressing Enter in the PWM box also sends, using the current velocity text. Pressing
+        /// Escape sends a zero velocity with the stored PWM limit, like the Zero button.
         /// </summary>
         private void TextBox_PWM_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                Serial_Port_Send_PWM_Velocity_Value(Init_PWM_Value, 0);
+                e.Handled = true;
+                return;
+            }
             int temp;
             if (e.Key == Key.Return)
             {
